The station callsigns dialog only lets users tick or untick callsigns one at a time. Someone with a long list of callsigns who wants every one of them, or wants to start again from none, has to go through the whole list by hand. Users should be able to check all or uncheck all callsigns in one action from the list itself, and the dialog should hint that this is possible.

When the dialog loads, it fills clbStationCallsigns from consolidatedStationCallsigns, and an entry starts out checked only if stationCallsigns already contains it. From there the load code offers nothing that acts on the list as a whole, so each further change is one item at a time. The eQSL user settings pass in the consolidated callsigns and the current selection, then take the selection back from StationCallsigns. Taking all callsigns, or dropping an old selection, is therefore an ordinary thing to want here, and the cost of doing it grows with the number of callsigns.

I want both actions attached to the list. A context menu on clbStationCallsigns with Select All and Clear All does that without moving or resizing any control. The alternative is a pair of buttons, but those need room in the layout and placement next to whatever is already there, which is a lot of disturbance for a convenience. A context menu is easy to overlook, so I also give the list a tooltip that says to right-click. The menu is created with the components container, so that it is released together with the other components, and it is set up before the items are added.

Both menu handlers go through one helper that walks the indexes of clbStationCallsigns.Items and calls SetItemChecked with the wanted state. Going through the control matters because it raises ItemCheck for each item whose state really changes, just as a click does, so clbStationCallsigns_ItemCheck keeps running for bulk changes. That handler probably decides whether OK is available, so I still have to check that it ends up right after the last item in each direction. I would rather rely on it than set the button a second time in the new code. An index loop also avoids enumerating a collection of the control while its state is changing.

Suppose the consolidated callsigns are A1A, A1A/P and A1A/M, and the selection holds only A1A. The list loads with the states true, false, false, and today the user has to tick the second and third entries separately. With the menu, Select All leaves the first as it is and checks the other two, giving true, true, true. Clear All from the loaded state unchecks only the first, giving false, false, false. With an empty list the loop body never runs and both entries do nothing. Neither action touches stationCallsigns directly; they only alter the check marks on screen.

A test should load the dialog with a partial selection, run each action, and pin down the checked items afterwards. It should also confirm that OK is enabled after Select All and disabled after Clear All, and that repeating either action changes nothing. The handlers catch exceptions and pass them to Logger.Log2Box, as the load handler's neighbours do, so a failure shows up the same way.

@@ -30,6 +30,12 @@
         helpProvider.SetHelpKeyword(this, "loggingchoosestationcallsignsdialog.htm");
         helpProvider.HelpNamespace = Utilities.HelpPath;
 
+        ContextMenuStrip menu = new ContextMenuStrip(components);
+        menu.Items.Add("Select All", null, selectAll_Click);
+        menu.Items.Add("Clear All", null, clearAll_Click);
+        clbStationCallsigns.ContextMenuStrip = menu;
+        toolTip.SetToolTip(clbStationCallsigns, "Right-click to select or clear all station callsigns.");
+
         foreach (string stationCallsign in consolidatedStationCallsigns)
         {
           clbStationCallsigns.Items.Add(stationCallsign, stationCallsigns.Contains(stationCallsign));
@@ -70,6 +76,38 @@
       catch (Exception ex)
       {
         Logger.Log2Box(ex);
+      }
+    }
+
+    private void selectAll_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        SetAllStationCallsignsChecked(true);
+      }
+      catch (Exception ex)
+      {
+        Logger.Log2Box(ex);
+      }
+    }
+
+    private void clearAll_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        SetAllStationCallsignsChecked(false);
+      }
+      catch (Exception ex)
+      {
+        Logger.Log2Box(ex);
+      }
+    }
+
+    private void SetAllStationCallsignsChecked(bool isChecked)
+    {
+      for (int i = 0; i < clbStationCallsigns.Items.Count; i++)
+      {
+        clbStationCallsigns.SetItemChecked(i, isChecked);
       }
     }
 
